A job's oven placement can hold values that contradict each other, and nothing points this out. The finish can lie before the start, a finish can exist without a start, and a temperature can be stored without its unit, which leaves the number meaningless. Calling code should be able to ask a placement what is wrong with it and get a readable description of every problem, so that bad entries can be caught before they are relied on. Existing records must still load, and the properties must stay assignable in any order.

The header comment says it plainly: each property reads or writes one field with no checks. The comment on `StartDate` repeats this for the dates, since nothing verifies that the finish comes after the start or that a finish is set only when a start is. The comment on `Temperature` says that its meaning depends on `TemperatureUnitID`, yet both are independent nullable integers. The class documents three ways for its data to be wrong and offers no way to detect any of them.

The cause is that these rules concern pairs of values, while the code only handles single values. `this.finishDateField = value` cannot be judged right or wrong without looking at the start, and `this.temperatureUnitIDField = value` only matters in relation to the temperature. Any consumer that cares has to write the comparison itself, and two consumers could easily disagree about the borderline cases. The rule belongs next to the fields it describes.

The obvious first idea is to throw from the setters, and I reject it. Suppose a placement runs from 1 March to 2 March and a caller moves it to 5 and 6 March. If `StartDate` is assigned first, the object briefly holds a start of 5 March and a finish of 2 March, although the final pair is perfectly valid. A throwing setter would break that caller, and whether it broke would depend on the order of two assignments.

Throwing from the constructor avoids the ordering problem, because all values arrive together, but it has another cost. That constructor is probably used to build objects from stored rows, and a row with reversed dates may already exist. An exception there could stop a whole list from loading because of one bad record, and the user would then be unable to open that record and correct it. So the constructor keeps storing what it is given, and its comment now says so for these cases too.

What remains is a check that runs on request. I add a public method, `GetInconsistencies`, which returns a list of sentences, one per problem, and an empty list when nothing is wrong. A single boolean would be smaller, but a record can have a date problem and a temperature problem at once, and whoever corrects it needs to know about both. I make it a method and not a property so that tools which walk public properties, such as serializers and grids that generate their own columns, do not pick it up as another piece of data. It needs `System.Collections.Generic`, which is part of the standard library.

The date comparison needs one refinement. The properties are called dates, but a `DateTime` also carries a time, and a finish may well be entered as a bare day, which gives it a time of midnight. A strict comparison would then flag a placement that starts at 14:00 and finishes the same day, because midnight comes before 14:00. `FinishesBeforeStart` therefore treats a finish at exactly midnight as a day without a time, and compares it with the start's day only. The price is that a finish truly meant as 00:00 on the day of a later start is not reported. I prefer missing that rare case to raising false alarms on ordinary entries.

Here is how that works out with values. Take a start of 5 March 2024 at 14:00 and a finish of 5 March 2024 at 09:00. Today both are stored and the object gives no sign of trouble. With the new method they are still stored, and the list contains exactly one entry, "FinishDate is earlier than StartDate." If the finish is 5 March 2024 at 00:00, the start is reduced to its day, the two values are equal, and the list is empty. A finish of 4 March at 00:00 is still reported, because it is earlier than the start's day.

Equal start and finish values are accepted, since the comparison is strictly less than. A start without a finish is also fine, as that is simply a job still in the oven. A finish without a start is reported with its own message, and `FinishesBeforeStart` returns false whenever either date is null, so one missing start never produces two messages. `DateTime` comparison ignores whether a value is local or UTC, so I assume that both dates come from the same kind of clock, which is probably true for values entered together.

For the temperature, the test is on null and not on zero, because 0 is a legitimate reading. A `Temperature` of 105 with a null `TemperatureUnitID` is silently accepted today, and afterwards it yields "Temperature is set but TemperatureUnitID is not." The opposite case, a unit with no temperature, I leave unreported. A form could easily preselect a unit before anyone has measured anything, and a unit on its own misstates nothing. I also do not judge whether a temperature is plausible, since that would require knowing what each unit identifier stands for.

Several comments have to follow the code. The header keeps its statement that properties are unchecked, which remains true, and gains a sentence about the new method and the fact that it runs only when asked. The `StartDate` comment can no longer claim that nothing here checks the dates, so it now explains that the setters accept any combination and where the check lives. The `Temperature` comment points to the same place.

Nothing calls the new check on its own, and that is a deliberate limit. Code that saves a placement still has to ask for the list and decide whether to refuse, warn or carry on. The benefit for such code is that it gets one shared answer and does not have to invent its own comparison.

Tests should pin down the empty object, which must give an empty list, and each of the three problems alone with its message. They should cover a record with both reversed dates and a missing unit, which must give two entries, the date one first. The borderline cases deserve their own tests: equal dates, a midnight finish on the start's day, a midnight finish on the day before, a temperature of 0 without a unit, and a unit without a temperature. One more test should move both dates forward, start first, and confirm that no setter throws.

@@ -3,9 +3,11 @@
  * times, an optional temperature with its unit identifier, and free-text tray, thermometer, pot
  * and action fields. It is marked serializable and built either empty or through a constructor
  * that fills everything except RCount and ActionRequired. Each property reads or writes one field
- * with no checks.
+ * with no checks. GetInconsistencies reports values that contradict each other, and it runs only
+ * when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -42,7 +44,8 @@
         /// <summary>
         /// Stores each argument in its field in order. Three string parameters sit side by side
         /// (trayNo, thermometerUsed, thePot), so swapping two of them compiles and silently stores
-        /// the text in the wrong properties.
+        /// the text in the wrong properties. Contradictory dates, or a temperature without its unit,
+        /// are stored as given too; GetInconsistencies reports them.
         /// </summary>
         public JobToOven(int jobToOvenID, long jobID, int ovenID, DateTime? startDate, DateTime? finishDate, int? temperature,
             int? temperatureUnitID, string trayNo, string thermometerUsed, string thePot)
@@ -108,9 +111,9 @@
         }
 
         /// <summary>
-        /// StartDate and FinishDate are independent Nullable&lt;DateTime&gt; values. Nothing here
-        /// checks that the finish comes after the start or that a finish is set only when a start
-        /// is.
+        /// StartDate and FinishDate are independent Nullable&lt;DateTime&gt; values. The setters
+        /// accept any combination, so the two can be assigned in either order.
+        /// GetInconsistencies reports a finish that has no start or lies before it.
         /// </summary>
         public DateTime? StartDate
         {
@@ -134,11 +137,34 @@
             {
                 this.finishDateField = value;
             }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the finish lies before the start. A finish at exactly
+        /// midnight is taken as a date without a time, so it only has to fall on the start's day or
+        /// later. An equal start and finish is accepted.
+        /// </summary>
+        private bool FinishesBeforeStart()
+        {
+            if (!this.startDateField.HasValue || !this.finishDateField.HasValue)
+            {
+                return false;
+            }
+
+            DateTime start = this.startDateField.Value;
+            DateTime finish = this.finishDateField.Value;
+            if (finish.TimeOfDay == TimeSpan.Zero)
+            {
+                start = start.Date;
+            }
+
+            return finish < start;
         }
 
         /// <summary>
         /// Temperature holds a whole number only, and its meaning depends on TemperatureUnitID. The
         /// class never converts between units, so a consumer must read both values together.
+        /// GetInconsistencies reports a temperature that has no unit.
         /// </summary>
         public int? Temperature
         {
@@ -164,6 +190,16 @@
             }
         }
 
+        /// <summary>
+        /// True when a temperature is set but its unit is not, which leaves the number without a
+        /// meaning. Zero is a real reading, so only null counts as missing. A unit without a
+        /// temperature is accepted, because it misstates nothing.
+        /// </summary>
+        private bool LacksTemperatureUnit()
+        {
+            return this.temperatureField.HasValue && !this.temperatureUnitIDField.HasValue;
+        }
+
         public string TrayNo
         {
             get
@@ -210,6 +246,33 @@
             {
                 this.actionRequiredField = value;
             }
+        }
+
+        /// <summary>
+        /// Describes each pair of values that contradict each other or leave one without meaning.
+        /// The list is empty when the record is consistent. It changes nothing and never throws, so
+        /// stored rows can still be loaded and then examined.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            List<string> inconsistencies = new List<string>();
+
+            if (this.finishDateField.HasValue && !this.startDateField.HasValue)
+            {
+                inconsistencies.Add("FinishDate is set but StartDate is not.");
+            }
+
+            if (this.FinishesBeforeStart())
+            {
+                inconsistencies.Add("FinishDate is earlier than StartDate.");
+            }
+
+            if (this.LacksTemperatureUnit())
+            {
+                inconsistencies.Add("Temperature is set but TemperatureUnitID is not.");
+            }
+
+            return inconsistencies;
         }
     }
 }
